When a tileset is set up wrong, the errors give little to go on. A cols/rows/tileSize layout that doesn't fit the source texture, a texture that isn't readable, or a missing texture all surface as a bare engine error from the pixel read. That error doesn't say which tileset or tile id was involved. The invalid-id exception shows only the id.

Tile reads should report which tileset, which tile and which texture were involved, and what the layout expects. A layout mismatch should be flagged once, on first use. These are diagnostics only: the reads themselves and the exceptions they throw stay as they are.

Today `GetTile` turns an id into a rect through `GetRect` and then calls `source.GetPixels` directly. That call appears twice, once on the cache-miss path and once on the uncached path. Nothing between the rect and the read checks that the rect lies inside the texture, that the texture is readable, or that there is a texture at all. The only comment on those conditions says the source must be readable "or GetPixels fails".

When one of those conditions fails, the engine's own error comes back. It may name the texture, but it cannot name the tileset asset or the tile id being drawn. Several tilesets may share a texture, and the tilemap asks for tiles one after another while it fills chunk buffers, so that error is hard to trace back.

The main cause is that `cols`, `rows` and `tileSize` are three independent inspector values. Nothing ties them to the texture's real dimensions.

Take a tileset with `cols` 4, `rows` 4 and `tileSize` 32 whose source texture is 96x128. Tile 3 has `tileCol` 3 and `tileRow` 0, so `GetRect` returns (x:96, y:0, width:32, height:32). Its right edge is at 128, past the 96-pixel width. Today that read fails inside `GetPixels`, and nothing tells the reader that the fourth column doesn't exist on the sheet. After the change, the first `GetTile` call logs a warning that the tileset needs 128x128 pixels for 4 cols x 4 rows of 32px but the source texture is only 96x128. The read of tile 3 also logs an error naming the tileset, the tile id, the rect as `TextureRect.ToString` prints it, and the 96x128 size. Then `GetPixels` runs exactly as before.

I am keeping the read itself untouched on purpose. One option is to throw a clearer exception, or to return an empty array, when the rect is out of bounds. That would change what callers get: the tilemap passes whatever `GetTile` returns straight into `SetPixels` with `tileSize` by `tileSize`. It would also change the exception type a missing texture produces today. A diagnostics change should not alter control flow. So the new helper, `ReadPixels`, logs what it finds and then makes the same `source.GetPixels` call with the same four rect values. A null source still throws the same null reference as before, and an unreadable texture still fails inside `GetPixels`. The only difference is that a line naming the tileset and tile comes first.

The two duplicated `GetPixels` lines both go through this one helper, so the cached and uncached paths report identically. The cached path only reaches it on a miss, because a hit returns `pixelCache[tileId]` before any read. So with `cachePixels` on, an out-of-bounds tile is reported once per id, while with it off it is reported on every read. I think that is acceptable: the uncached path really does repeat the failing read each time. I will update the comment on the cache-miss path so it still matches what happens there.

The layout check is separate from the per-read check because it answers a different question: can this tileset ever work with this texture? It compares `cols * tileSize` and `rows * tileSize` against `source.width` and `source.height`, and warns when `cols` or `rows` is zero or negative. When either is zero, or exactly one is negative, `IsValidId` accepts no id at all, and every `GetTile` call ends in the `GetRect` exception.

It runs once, guarded by a private flag set at the top of `GetTile` before `GetRect`. That ordering matters. If the layout has no tiles, the warning explaining why appears before the exception it explains. The flag is marked non-serialized so it never lands in the asset. A tileset built in code, as the example scenes probably do through `MakeTileset`, starts with the flag false and gets checked on its first read like any other.

I considered running the layout check from `OnValidate` so problems show up while editing the asset, and decided against it. A freshly created asset from the `CreateAssetMenu` entry has no texture and zero-sized fields. It would warn on every keystroke in the inspector before the author has finished filling it in. Checking on first read means the warning appears only when the tileset is actually used. For the same reason, the layout check stays quiet about a missing source. The per-read error already reports that, and reporting it twice adds nothing.

The invalid-id exception in `GetRect` keeps its existing prefix, "Invalid tile id given: {0}", so anything that matches on that text still matches. It gains the tileset name, its cols and rows, and the valid id range. With 4 cols and 4 rows, asking for id 16 currently gives "Invalid tile id given: 16". After the change it gives "Invalid tile id given: 16 (tileset 'Name' has 4 cols x 4 rows, ids 0 to 15)". The range upper bound is `cols * rows - 1`, matching the strict less-than in `IsValidId`. When cols or rows is zero the message reads "ids 0 to -1". That looks odd, but it is accurate: no id is valid. The layout warning logged just before it says so in words. The exception type stays `UnityException`, and the condition that throws it is unchanged, so the comment about callers needing to screen out -1 stays true.

All logging goes through `Debug.LogErrorFormat` and `Debug.LogWarningFormat` with `this` as the context object. Clicking the message in the console then selects the tileset asset rather than nothing. These calls and `Texture2D.isReadable` all come from UnityEngine, which the file already imports, so no new using is needed. Every message names the asset through `name`, which every ScriptableObject has.

No caller needs to change. The tilemap's calls to `GetTile` and its reads of `tileSize` behave the same, and `GetTileId`, `TextureRect` and the public fields are untouched. The only visible differences are extra console output when something is wrong and the longer invalid-id message.

A test should pin down four things. A well-formed tileset with a readable texture that covers cols by rows tiles logs nothing on read. The 96x128 case above logs one layout warning and one out-of-bounds error for tile 3, and still reaches `GetPixels`. A second `GetTile(3)` with caching on logs nothing new. Finally, `GetTile(16)` on a 4 by 4 tileset throws `UnityException` whose message starts with "Invalid tile id given: 16" and ends with "ids 0 to 15)".

@@ -73,6 +73,13 @@
         Dictionary<int, Color[]> pixelCache = new Dictionary<int, Color[]>();
 
         /// <summary>
+        /// Set once the layout has been checked against the source texture, so layout warnings
+        /// are logged at most once rather than on every tile read.
+        /// </summary>
+        [System.NonSerialized]
+        bool layoutChecked;
+
+        /// <summary>
         /// Nothing calls this, so the field initialiser above is what creates the cache.
         /// </summary>
         void Initialize()
@@ -85,6 +92,13 @@
         /// </summary>
         public Color[] GetTile(int tileId)
         {
+            // report a layout that can't fit the texture before the first read trips over it
+            if (!layoutChecked)
+            {
+                layoutChecked = true;
+                LogLayoutProblems();
+            }
+
             // figure out the rectangle chunk this ID represents
             var sourceRect = GetRect(tileId);
 
@@ -99,17 +113,62 @@
                 }
                 else
                 {
-                    // The source texture must be readable, or GetPixels fails.
-                    var pixels = source.GetPixels(sourceRect.x, sourceRect.y, sourceRect.width, sourceRect.height);
+                    // The source texture must be readable, or GetPixels fails; ReadPixels logs which
+                    // tileset and tile were involved before that happens.
+                    var pixels = ReadPixels(tileId, sourceRect);
                     pixelCache[tileId] = pixels;
                     return pixels;
                 }
             }
             else
             {
-                var pixels = source.GetPixels(sourceRect.x, sourceRect.y, sourceRect.width, sourceRect.height);
+                var pixels = ReadPixels(tileId, sourceRect);
                 return pixels;
             }
+        }
+
+        /// <summary>
+        /// Reads a tile's pixels from the source texture, logging which tileset and tile were
+        /// being read when the texture is missing, unreadable or too small for the rect. The read
+        /// still goes ahead, so failures surface exactly as they did before.
+        /// </summary>
+        Color[] ReadPixels(int tileId, TextureRect sourceRect)
+        {
+            if (source == null)
+            {
+                Debug.LogErrorFormat(this, "Tileset '{0}' has no source texture; cannot read tile {1}.", name, tileId);
+            }
+            else
+            {
+                if (!source.isReadable)
+                    Debug.LogErrorFormat(this, "Tileset '{0}': source texture '{1}' is not readable; enable Read/Write in its import settings to read tile {2}.",
+                        name, source.name, tileId);
+
+                if (sourceRect.x + sourceRect.width > source.width || sourceRect.y + sourceRect.height > source.height)
+                    Debug.LogErrorFormat(this, "Tileset '{0}': tile {1} maps to {2}, outside the {3}x{4} source texture '{5}'.",
+                        name, tileId, sourceRect, source.width, source.height, source.name);
+            }
+
+            return source.GetPixels(sourceRect.x, sourceRect.y, sourceRect.width, sourceRect.height);
+        }
+
+        /// <summary>
+        /// Warns about a cols/rows/tileSize layout that can't work with the source texture. A
+        /// missing source is left to ReadPixels to report.
+        /// </summary>
+        void LogLayoutProblems()
+        {
+            if (cols <= 0 || rows <= 0)
+                Debug.LogWarningFormat(this, "Tileset '{0}' has {1} cols and {2} rows, so no tile id is valid.", name, cols, rows);
+
+            if (source == null)
+                return;
+
+            var neededWidth = cols * tileSize;
+            var neededHeight = rows * tileSize;
+            if (neededWidth > source.width || neededHeight > source.height)
+                Debug.LogWarningFormat(this, "Tileset '{0}' needs {1}x{2} pixels ({3} cols x {4} rows of {5}px) but source texture '{6}' is only {7}x{8}.",
+                    name, neededWidth, neededHeight, cols, rows, tileSize, source.name, source.width, source.height);
         }
 
         /// <summary>
@@ -136,7 +195,8 @@
         {
             // Throws for -1, so callers have to screen out empty tiles first.
             if (!IsValidId(tileId))
-                throw new UnityException(string.Format("Invalid tile id given: {0}", tileId));
+                throw new UnityException(string.Format("Invalid tile id given: {0} (tileset '{1}' has {2} cols x {3} rows, ids 0 to {4})",
+                    tileId, name, cols, rows, cols * rows - 1));
 
             // given the following three by three grid:
             // [0][1][2]
